When only one side of a quote has been assigned, Mid averages it with zero and reports half the real price, which can distort anything built on mid prices. Mid should use the side that is there, while an assigned zero still counts as a price.

Bid and Offer are plain decimal auto-properties, so a side that nobody has assigned reads as zero, exactly like a side quoted at zero. Mid adds the two and divides by 2M without knowing which case it has. An object with Offer 1.12 and no Bid therefore reports a Mid of 0.56, a price no one quoted. The comment on GetPrice says every PriceType other than Ask or Bid yields Mid, so the wrong number also travels that way, and the bar series tracker takes its values from GetPrice.

The shortest remedy would be to treat zero as missing inside Mid, but zero can be a real quote. This object also carries Delta and ImpliedVolatility, so it probably describes options too, and a nearly worthless option can have a bid of zero. With Bid assigned 0 and Offer 0.10, the right Mid is 0.05, and it has to stay so. I prefer to remember whether each side was assigned, using nullable backing fields, and to let Mid substitute the other side only when one was never set.

With that, Offer 1.12 alone gives (1.12 + 1.12) / 2, which is 1.12, and Bid 1.10 alone gives 1.10. Bid 1.10 with Offer 1.12 still gives 1.11, and an object with neither side still gives 0. Bid and Offer keep their decimal type and still read as zero when unassigned, so code that reads or sets them compiles and behaves as before. Ask keeps returning Offer, because inventing an ask from the bid would be a different decision.

The comment on GetPrice describes Mid as a pure average, so it needs the one-sided case as well. Tests should pin each side alone, both sides, neither side, and an explicitly assigned zero bid. One thing still has to be checked: whoever fills this object from the stream must leave an absent side unassigned, since writing zero for it would still count as a quote.

@@ -22,15 +22,27 @@
         /// </summary>
         public DateTime TickDate { get; set; }
 
+        // Null until assigned, so that a missing side differs from a side quoted at zero
+        private decimal? _bid;
+        private decimal? _offer;
+
         /// <summary>
         /// Bid price of market
         /// </summary>
-        public decimal Bid { get; set; }
+        public decimal Bid { get { return this._bid ?? 0M; } set { this._bid = value; } }
 
         /// <summary>
-        /// Mid price of market
+        /// Mid price of market, or the only assigned side when the other was never assigned
         /// </summary>
-        public decimal Mid { get { return (this.Offer + this.Bid) / 2M; } }
+        public decimal Mid
+        {
+            get
+            {
+                decimal bid = this._bid ?? this.Offer;
+                decimal offer = this._offer ?? this.Bid;
+                return (offer + bid) / 2M;
+            }
+        }
 
         /// <summary>
         /// Ask price of market
@@ -40,7 +52,7 @@
         /// <summary>
         /// Offer price of market
         /// </summary>
-        public decimal Offer { get; set; }
+        public decimal Offer { get { return this._offer ?? 0M; } set { this._offer = value; } }
 
         public decimal Price { get; set; }
 
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Any PriceType other than Ask or Bid, including undeclared values, yields Mid. Mid is the
-        /// average of Offer and Bid, so Bid 1.10 and Offer 1.12 give 1.11. Ask is always Offer.
+        /// average of Offer and Bid, so Bid 1.10 and Offer 1.12 give 1.11, or the only assigned
+        /// side when the other was never assigned. Ask is always Offer.
         /// </summary>
         public decimal GetPrice(PriceType priceType)
         {
